Looking up a document tracker by its name-change window breaks once two open documents share that window. Closing either document makes the lookup return nothing for the shared handle, although the other document is still open and still tracked. From then on, name changes on that window can no longer be matched to the remaining document. Closing one document should leave the others that share its name-change window reachable through it. While several are open, the lookup should keep returning the most recently added one, and it should return null only when none is left.

The collection keeps a second map from `NameChangeWindowHandle` to a tracker, and that map has room for exactly one tracker per handle. Adding a tracker with a non-zero handle assigns straight into the slot, so a second tracker with the same handle silently replaces the first. The main map is keyed by the document window's own handle, so there the two trackers live side by side. The two maps therefore disagree as soon as a name-change handle is shared.

Removal makes this worse. It calls `trackersByNameChangeWindowHandle.Remove(stateTracker.NameChangeWindowHandle)` and never checks whether the slot belongs to the tracker being removed. Nothing in the add path requires name-change handles to be unique. Sharing is probably most likely where several documents of one application sit under a common top-level window, though which tracker types really do this still has to be checked in the tracker classes.

Take document windows 0x10 and 0x20, both with name-change handle 0x99, added in that order. Today the map holds 0x99 pointing at the second tracker. Removing 0x10 deletes the 0x99 entry, so `GetByNameChangeWindowHandle(0x99)` gives null while the tracker for 0x20 is still registered. Removing 0x20 first goes wrong too: the entry disappears, and the tracker for 0x10, overwritten earlier, is never put back. With the new lines, 0x99 holds both trackers in order of arrival. Removing 0x10 leaves the lookup returning the tracker for 0x20, and removing 0x20 instead leaves it returning the one for 0x10.

The smallest repair would be to delete the slot only when it still points at the tracker being removed. That cures the first order of closing but not the second, because the overwritten tracker is still lost. I could then search the main map for another tracker with the same handle and reinstate it, but that relies on dictionary enumeration order to decide who comes next, and that order is not something to build on. Keeping a list per handle records every sharer and the order they arrived in, so both closing orders come out right without a search.

Callers take a single tracker from `GetByNameChangeWindowHandle`, and the in-use tracking code passes it a window handle in just that way, so the signature stays. With several candidates I return the last element of the list. That is the tracker the present assignment leaves in the slot, so the answer while all sharers are open does not change. Returning all of them would be more complete, but it would push a decision onto callers that this problem does not require.

Some details need care. Handles equal to `IntPtr.Zero` must still be left out, otherwise every tracker without a name-change window would be grouped under one meaningless key; the removal then finds no entry for zero and does nothing, as now. An entry has to go when its list runs empty, both so that the lookup can take the last element safely and so that closed handles do not pile up. The removal must also stay ahead of `Dispose`, because it reads the handle from the tracker.

One limit remains. The handle is read from the tracker once when adding and again when removing. If a tracker's `NameChangeWindowHandle` can change during its life, the removal would look under the wrong key and the old entry would keep a disposed tracker. The present code has that same weakness, and whether it can happen at all has to be checked in the tracker classes, so I leave it alone. At least a mismatched handle can no longer wipe out an entry that belongs to somebody else.

A test should register two trackers with one shared name-change handle and close them in each order, checking that the survivor is found after the first removal and that null comes back after the second. It should also pin that the later tracker is returned while both are open, that with three sharers closing the newest falls back to the second, and that a tracker with a zero handle is never found through `IntPtr.Zero`. Since trackers are built from live Office documents, such a test probably needs stand-ins for the windows and documents.

@@ -85,9 +85,10 @@
         private readonly Dictionary<IntPtr, OfficeDocumentStateTracker> trackersByWindowHandle = new Dictionary<IntPtr, OfficeDocumentStateTracker>();
         /// <summary>
         /// Keyed by each tracker's NameChangeWindowHandle. Trackers whose handle is IntPtr.Zero are
-        /// left out, so this map can hold fewer entries than trackersByWindowHandle.
-        /// </summary>
-        private readonly Dictionary<IntPtr, OfficeDocumentStateTracker> trackersByNameChangeWindowHandle = new Dictionary<IntPtr, OfficeDocumentStateTracker>();
+        /// left out. Several trackers may share one handle, so each entry lists its trackers in the
+        /// order they were added. An entry is dropped with its last tracker, so no list is empty.
+        /// </summary>
+        private readonly Dictionary<IntPtr, List<OfficeDocumentStateTracker>> trackersByNameChangeWindowHandle = new Dictionary<IntPtr, List<OfficeDocumentStateTracker>>();
 
         public IEnumerable<OfficeDocumentStateTracker> FindByFileName(string filename) {
             if (string.IsNullOrEmpty(filename)) {
@@ -158,9 +159,7 @@
                 // embedded Excel window, or a document that is not of the expected interop type.
                 if (documentStateTracker != null) {
                     trackersByWindowHandle[documentWindow.Handle] = documentStateTracker;
-                    if (IntPtr.Zero != documentStateTracker.NameChangeWindowHandle) {
-                        trackersByNameChangeWindowHandle[documentStateTracker.NameChangeWindowHandle] = documentStateTracker;
-                    }
+                    AddToNameChangeWindowHandleMap(documentStateTracker);
                     // Forwards each tracker change as FileStateChanged with this collection as
                     // sender. The cast assumes the tracker raises StateChanged with itself as
                     // sender.
@@ -189,9 +188,9 @@
             // Although the window exists, it does not mean we have a tracker for it
             if (trackersByWindowHandle.TryGetValue(documentWindowHandle, out stateTracker)) {
                 if (trackersByWindowHandle.Remove(documentWindowHandle)) {
-                    // For a tracker whose name-change handle is IntPtr.Zero this does nothing,
-                    // since that key is never added.
-                    trackersByNameChangeWindowHandle.Remove(stateTracker.NameChangeWindowHandle);
+                    // Other trackers sharing the name-change handle stay registered. For a tracker
+                    // whose handle is IntPtr.Zero this does nothing, since that key is never added.
+                    RemoveFromNameChangeWindowHandleMap(stateTracker);
                     // Process ID and app type are read before Dispose and used after it to decide
                     // on and raise the event.
                     uint appProcessId = stateTracker.DocumentWindow.ProcessId;
@@ -249,12 +248,38 @@
         }
 
         /// <summary>
-        /// Returns null when no tracker uses this handle as its name-change window.
+        /// Returns null when no tracker uses this handle as its name-change window. When several
+        /// trackers share it, the most recently added one is returned.
         /// </summary>
         public OfficeDocumentStateTracker GetByNameChangeWindowHandle(IntPtr windowHandle) {
-            OfficeDocumentStateTracker tracker;
-            trackersByNameChangeWindowHandle.TryGetValue(windowHandle, out tracker);
-            return tracker;
+            List<OfficeDocumentStateTracker> trackers;
+            if (!trackersByNameChangeWindowHandle.TryGetValue(windowHandle, out trackers)) {
+                return null;
+            }
+            return trackers[trackers.Count - 1];
+        }
+
+        private void AddToNameChangeWindowHandleMap(OfficeDocumentStateTracker documentStateTracker) {
+            IntPtr nameChangeWindowHandle = documentStateTracker.NameChangeWindowHandle;
+            if (IntPtr.Zero != nameChangeWindowHandle) {
+                List<OfficeDocumentStateTracker> trackers;
+                if (!trackersByNameChangeWindowHandle.TryGetValue(nameChangeWindowHandle, out trackers)) {
+                    trackers = new List<OfficeDocumentStateTracker>();
+                    trackersByNameChangeWindowHandle[nameChangeWindowHandle] = trackers;
+                }
+                trackers.Add(documentStateTracker);
+            }
+        }
+
+        private void RemoveFromNameChangeWindowHandleMap(OfficeDocumentStateTracker documentStateTracker) {
+            IntPtr nameChangeWindowHandle = documentStateTracker.NameChangeWindowHandle;
+            List<OfficeDocumentStateTracker> trackers;
+            if (trackersByNameChangeWindowHandle.TryGetValue(nameChangeWindowHandle, out trackers)) {
+                trackers.Remove(documentStateTracker);
+                if (trackers.Count == 0) {
+                    trackersByNameChangeWindowHandle.Remove(nameChangeWindowHandle);
+                }
+            }
         }
 
         public IEnumerable<OfficeDocumentStateTracker> GetAllDocumentStateTrackers() {
